Screens can only ask about four fixed modules, one at a time. Anything gated by another module code, by a combination of modules, or by a code held in data has to search the CurrentModules dictionary itself. The enabled modules also cannot be assigned here, only read.

Let callers assign CurrentModules, list the enabled codes, ask about any single code, ask whether all or any of several are enabled, and narrow a list of items, such as menu entries, to the ones the user's modules allow. Items tied to no module always stay. The four existing Show flags must keep answering as today.

The class knows which modules the current user has, but it shares that knowledge in a narrow way. CurrentModules hands out the raw dictionary, and next to it stand ShowPsychometrics, ShowCompetences, ShowInterview and ShowRequisition, each fixed to one member of BasePage.Modules. A question that is not one of those four has no answer here, and the caller has to go to the dictionary.

Going to the dictionary is easy to get wrong. The codes are its values, not its keys, and the whole thing can be null when the session holds nothing. Today those two facts are written down in a comment inside ShowPsychometrics, which somebody writing a new page has little reason to open. A natural first attempt with ContainsKey would compile and quietly search the wrong side.

CurrentModules also has only a getter. Whoever fills the module set must therefore write the session entry by some other route and agree with this class on the CURRENT_MODULES_ prefix and on the value type, because the getter casts to a dictionary of strings. That writer is probably the shared base page, which I still have to check. I want the class that owns the key to be able to write it too.

The setter goes through AddSessionValue with the same CurrentModulesKey the getter uses, so the two cannot drift apart. Assigning replaces the whole set. Assigning null makes the getter return null again, which every check already has to treat as no modules. I store the dictionary as given and do not copy it, so the getter returns the very object that was assigned.

I keep the property's type exactly as it is. The report controller passes CurrentModules straight on as an argument, so changing it to a set of codes would break a caller for no gain. Only the spelling of the type gets shorter, because the generic collections namespace is now imported, along with System.Linq for the small queries.

The centre of the work is EnabledModuleCodes. It turns the stored dictionary into a plain list of distinct, non-empty codes, and gives an empty list when nothing is stored. Every other question is asked of that list, so the knowledge about values versus keys and about the null dictionary lives in one place. The list is a fresh one each time, so a caller who alters it does not touch the session.

IsModuleEnabled answers for one code. I considered making its parameter the BasePage.Modules enum, which would be tidier for hand-written checks. However, the need includes codes that come from data, such as a menu definition, and those arrive as text. The stored values are text as well, and the flags already call ToString on the enum member. A string parameter serves both kinds of caller, and it does not tie a public method to the accessibility of a type nested in a page class.

The four flags now go through IsModuleEnabled and still pass the enum member name. Take a session holding "1" mapped to "PSI" and "2" mapped to "COMP". Under the present lines ShowPsychometrics finds "PSI" among the values and returns true, while ShowInterview looks for "ENT" and returns false. Under the new lines the code list is "PSI", "COMP", and the answers are again true and false. With no dictionary stored, the present null test gives false, and the empty list gives false too.

The comparison rule does not shift either. ContainsValue on a dictionary of strings compares exactly and with case, and so does Contains on the list. I deliberately do not make it case-insensitive: that would change what the flags say for a stored "psi", and nothing here calls for that. The one filter I add, dropping null or empty values, cannot affect the flags, since an enum member name is never empty.

For several modules I add AreAllModulesEnabled and IsAnyModuleEnabled. With the same session, asking about "PSI" and "ENT" gives false for all and true for any. Called with no codes, the first returns true, because nothing is required, and the second returns false, because nothing matches. Those are the usual meanings of the two questions, but they surprise people, so the comments state them. I prefer that to throwing, since a list of required codes read from data may legitimately be empty.

FilterByModule covers the menu case. It takes any sequence and a function that gives the module code of an item, and returns the allowed items in their original order. With entries coded "PSI", "ENT" and null, the example session gets the first and the third. An entry with no code stays because it belongs to no module; a link to the home page is the typical one. A user with nothing stored still gets those entries. Taking a function keeps the class free of any particular menu type.

There is a difference between an empty code in the filter and an empty code in IsModuleEnabled, and it is intended. The filter asks whether an item may be offered, and an item without a module has no condition to meet. IsModuleEnabled asks whether a named module is on, and an empty name is not a module, so it answers false. An empty code passed to the all or any check is likewise never found, because the list holds no empty entries.

On cost, each flag currently reads CurrentModules twice, once for the null test and once for the search. The new path reads it once but builds a short list. With a handful of modules per user I consider that even, and the checks that take several codes, as well as the filter, build the list once per call and not once per code or item. Keeping a prepared list in the session would need to be kept in step with the dictionary, especially while other code may write that entry directly, so I leave it out.

Tests should pin the four flags for a present code, an absent code and no stored dictionary. Beyond that they should cover assigning and reading back CurrentModules including null, a code that appears only as a key and must not count, duplicate and empty values in the code list, the two checks with no codes at all, and the filter's order and its treatment of items without a code. They need an HttpContext with a session, because every question starts from the stored value.

@@ -5,9 +5,12 @@
  * Session keys are built by appending the session ID to a constant prefix. Application keys append
  * the company ID that must already be in Session under CURRENT_COMPANY_ID. The identity and
  * company configuration getters send the user to the forms login page when nothing is stored, and
- * the module flags test the stored module dictionary.
+ * the module flags test the stored module dictionary. The module set can also be assigned here,
+ * and any module code, combination of codes or list of items can be checked against it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using MultiLanguage.Utils;
 using SecurityManager.Security;
@@ -32,6 +35,10 @@
         /// key, so it must be set before the company configuration is stored or read.
         /// </summary>
         private const string CurrentCompanyIdKey = "CURRENT_COMPANY_ID";
+        /// <summary>
+        /// Holds a dictionary of strings whose values, not its keys, are the module codes. Use
+        /// EnabledModuleCodes or the checks built on it instead of searching the dictionary.
+        /// </summary>
         private const String CurrentModulesKey = "CURRENT_MODULES_";
 
         /// <summary>
@@ -139,12 +146,91 @@
             HttpContext.Current.Application[GetApplicationKey(key)] = value;
         }
 
-        public static System.Collections.Generic.Dictionary<string,string> CurrentModules
-        {
-            // Returns null when nothing is stored; the cast requires a Dictionary<string,string>
-            // under this session key.
-            get { return (System.Collections.Generic.Dictionary<string, string>)GetSessionValue(CurrentModulesKey); }
-
+        /// <summary>
+        /// Modules enabled for the current user, with the module code as the value of each entry.
+        /// Returns null when nothing is stored. Assigning replaces the whole set, and assigning
+        /// null leaves the user without modules.
+        /// </summary>
+        public static Dictionary<string, string> CurrentModules
+        {
+            // The cast requires a Dictionary<string,string> under this session key.
+            get { return (Dictionary<string, string>)GetSessionValue(CurrentModulesKey); }
+            set { AddSessionValue(CurrentModulesKey, value); }
+        }
+
+        /// <summary>
+        /// Distinct codes of the modules enabled for the current user. Never null: the list is
+        /// empty when no modules are stored. It is a new list on every read, so changing it does
+        /// not change the session.
+        /// </summary>
+        public static IList<string> EnabledModuleCodes
+        {
+            get
+            {
+                Dictionary<string, string> modules = CurrentModules;
+                if (modules == null)
+                {
+                    return new List<string>();
+                }
+
+                // Module codes are the dictionary's values, not its keys.
+                return modules.Values.Where(code => !String.IsNullOrEmpty(code)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the module with this code is enabled. The code is compared exactly,
+        /// including case; a null or empty code is never enabled.
+        /// </summary>
+        public static bool IsModuleEnabled(string moduleCode)
+        {
+            return EnabledModuleCodes.Contains(moduleCode);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given modules is enabled. With no codes nothing is
+        /// required, so the answer is true.
+        /// </summary>
+        public static bool AreAllModulesEnabled(params string[] moduleCodes)
+        {
+            IList<string> enabledCodes = EnabledModuleCodes;
+            return moduleCodes.All(code => enabledCodes.Contains(code));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given modules is enabled. With no codes nothing can
+        /// match, so the answer is false.
+        /// </summary>
+        public static bool IsAnyModuleEnabled(params string[] moduleCodes)
+        {
+            IList<string> enabledCodes = EnabledModuleCodes;
+            return moduleCodes.Any(code => enabledCodes.Contains(code));
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the items the current user's modules allow, for
+        /// example the entries of a menu.
+        /// </summary>
+        /// <param name="items">Items to choose from.</param>
+        /// <param name="moduleCodeOf">Gives the module code of an item, or null or an empty
+        /// string when the item belongs to no module.</param>
+        public static List<T> FilterByModule<T>(IEnumerable<T> items, Func<T, string> moduleCodeOf)
+        {
+            IList<string> enabledCodes = EnabledModuleCodes;
+            List<T> allowedItems = new List<T>();
+
+            foreach (T item in items)
+            {
+                string moduleCode = moduleCodeOf(item);
+
+                // An item that belongs to no module has no condition to meet and always stays.
+                if (String.IsNullOrEmpty(moduleCode) || enabledCodes.Contains(moduleCode))
+                {
+                    allowedItems.Add(item);
+                }
+            }
+
+            return allowedItems;
         }
 
 
@@ -152,10 +238,8 @@
         {
             get
             {
-                // Module codes are matched against the dictionary's values, not its keys, using
-                // the enum member name from ToString; a null dictionary means the module is not
-                // shown.
-                return CurrentModules != null && CurrentModules.ContainsValue(DORBETRA.Olympus.Application.BasePage.Modules.PSI.ToString());
+                // The enum member name from ToString is the module code.
+                return IsModuleEnabled(DORBETRA.Olympus.Application.BasePage.Modules.PSI.ToString());
             }
         }
 
@@ -163,7 +247,7 @@
         {
             get
             {
-                return CurrentModules != null && CurrentModules.ContainsValue(DORBETRA.Olympus.Application.BasePage.Modules.COMP.ToString());
+                return IsModuleEnabled(DORBETRA.Olympus.Application.BasePage.Modules.COMP.ToString());
             }
         }
 
@@ -171,7 +255,7 @@
         {
             get
             {
-                return CurrentModules != null && CurrentModules.ContainsValue(DORBETRA.Olympus.Application.BasePage.Modules.ENT.ToString());
+                return IsModuleEnabled(DORBETRA.Olympus.Application.BasePage.Modules.ENT.ToString());
             }
         }
 
@@ -179,7 +263,7 @@
         {
             get
             {
-                return CurrentModules != null && CurrentModules.ContainsValue(DORBETRA.Olympus.Application.BasePage.Modules.REQ.ToString());
+                return IsModuleEnabled(DORBETRA.Olympus.Application.BasePage.Modules.REQ.ToString());
             }
         }
 
